Every test here starts from an assembly of exactly the beam and the plate. Joining parts takes an Add followed by a Modify, and that pairing lives only in the constructor. So no test checks what happens when a further part joins an assembly that already exists. Nothing pins down that the box widens, that the new part is listed after the earlier ones, or that the new part's bolts and site welds start counting towards the assembly and its connections. Tests should be able to join parts in one short call, and these cases should be covered.

The constructor builds the only assembly with more than one part that these tests use. It calls beam.GetAssembly().Add(plate) and then beam.GetAssembly().Modify(). A comment explains that Add alone is not enough and that Modify commits the change. That knowledge sits in one place and is spelled out by hand. It also fetches the assembly twice, once for Add and once for Modify. This works today, but it is not the pairing anyone would copy into a new test. So nobody has written a test that adds a second secondary part, and the behaviour of a growing assembly is unchecked.

I want a small option on the Build helper class that matches its existing role. Build.Beam and Build.Insert each do an insert and hand the object back in one expression. I will add Build.Assemble(Part main, params Part[] secondaries). It fetches main's assembly once, adds every secondary to that same object, calls Modify once and returns the assembly. The comment about Add alone not being enough moves into its summary, so the reason stays next to the code that acts on it. The constructor then becomes a single Build.Assemble(beam, plate) call.

I considered two alternatives. One is a private helper inside AssemblyTests, next to the weld helper. But joining parts is a model-building step like inserting, not something specific to one test, so Build is the natural home. The other is an overload taking a single part. The params array covers one, several or zero secondaries with one signature, and zero turns out to be a useful case of its own. Callers of Build.Beam and Build.Insert elsewhere in the tests keep working, because neither method changes.

The first new test adds a wider plate to the assembly that already holds beam and plate. I take "PL20*400" from z = 100 to z = 300 at x = 800. Following the reading already noted in the first test, a "PL20*200" plate is 200 wide and pushes y to ±100. So a 400 wide plate should push y to ±200. Its top at 300 stays below the first plate's 600, and the beam still supplies x from 0 to 1000 and the underside at z = -100. Today the box of beam's assembly runs from (0, -100, -100) to (1000, 100, 600). After the wider plate joins, it should run from (0, -200, -100) to (1000, 200, 600). The parts should read beam, plate, wide plate: the main part first, then the added parts in the order they joined. That extends the ordering already checked for a single added part.

In that test I read the assembly back through beam.GetAssembly() rather than using the returned object. This way the assertion checks that Modify really committed the change, not just that the local object remembers it. I also call Build.Assemble on a lone beam with no secondaries. That Modify has nothing to commit, and lone.GetAssembly().GetParts() should still be just the lone beam. This pins down the empty params case, so the helper is safe to call with an empty list.

The second new test looks at what a joining part brings with it. It inserts a bolt with the column as PartToBeBolted and other as PartToBoltTo. It also adds a site weld from the column to other. Before the column joins, beam's assembly should list no bolts and no site welds, because nothing in this test touches beam or plate. IsConnected to other's assembly should also be false at that point. After Build.Assemble(beam, column), GetBolts should list exactly that bolt and GetSiteWelds exactly that weld, and IsConnected to other's assembly should be true. The existing tests describe these rules only for parts present from the start. This case shows they are evaluated over the assembly's current parts, not over a fixed set.

Here are the edge cases I am relying on. The column is a fresh part per test, because xUnit rebuilds the class each time, so moving it into beam's assembly cannot leak into other tests. Parallel runs are off for the whole test assembly, so sharing WorkPlane.Current is not a concern. I do not assert anything about column.GetAssembly() after the move. What a part's own assembly reports after it joins another is probably model-specific and still has to be checked, so I leave it out rather than guess.

Mixing the constructor's rewrite with the new tests is deliberate but carries a small risk. The old code called Add and Modify on two separately fetched assembly objects. The new helper uses one object for both, which is probably equivalent or stricter, since a committed change now cannot depend on the two instances sharing state. The existing tests that read the plate back through GetParts and GetAABB confirm the constructor still sets up the same model.

The header comment says the constructor has already put the plate into the beam's assembly. That stays true. I extend it to say that Build also joins parts into an assembly in one call and that tests may add more parts, so a reader knows the starting assembly is not fixed. The constructor's own comment goes away, because its content now lives on the helper.

Taken together, the change adds the helper, a one-line constructor, two tests and the comment wording that matches them. No existing assertion is loosened, and every check already in the file keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Checks the assembly extensions on a small model. Build inserts a beam or any other model object
- * in one expression. xUnit builds this class anew for every test, so each test starts with fresh
- * beam, plate, column and other parts, and the constructor has already put the plate into the
- * beam's assembly. The tests then read boxes, parts, bolts, welds and connections back from those
+ * in one expression, and joins parts into an assembly in one call. xUnit builds this class anew for
+ * every test, so each test starts with fresh beam, plate, column and other parts, and the
+ * constructor has already put the plate into the beam's assembly. Tests may join more parts to it.
+ * The tests then read boxes, parts, bolts, welds and connections back from those
  * assemblies. Parallel runs are switched off for the whole test assembly because tests in other
  * classes change the static WorkPlane.Current, which all tests share.
  */
@@ -38,6 +39,22 @@
         model_object.Insert();
         return model_object;
     }
+
+    /// <summary>
+    /// Adds the secondaries to the main part's assembly and commits them with Modify, since Add
+    /// alone is not enough. The same assembly object takes every Add and the Modify, and is
+    /// returned. With no secondaries the assembly is left as it was.
+    /// </summary>
+    public static Assembly Assemble(Part main, params Part[] secondaries)
+    {
+        var assembly = main.GetAssembly();
+        foreach (var secondary in secondaries)
+        {
+            assembly.Add(secondary);
+        }
+        assembly.Modify();
+        return assembly;
+    }
 }
 
 public class AssemblyTests
@@ -50,10 +67,8 @@
 
     public AssemblyTests()
     {
-        // Add alone is not enough here; Modify commits the change, and the tests rely on the plate
-        // being in the assembly.
-        beam.GetAssembly().Add(plate);
-        beam.GetAssembly().Modify();
+        // The tests rely on the plate being in the beam's assembly.
+        Build.Assemble(beam, plate);
     }
 
     private Weld weld(Part main, Part secondary, bool shop) => Build.Insert(new Weld { MainObject = main, SecondaryObject = secondary, ShopWeld = shop });
@@ -71,6 +86,27 @@
         Assert.Equal(new Point(1000, 100, 600), aabb.MaxPoint);
         // The main part comes first, then the part that was added.
         Assert.Equal(new Part[] { beam, plate }, assembly.GetParts());
+    }
+
+    [Fact]
+    public void Assembly_box_and_parts_grow_with_every_part_joined()
+    {
+        var wide_plate = Build.Beam(new Point(800, 0, 100), new Point(800, 0, 300), "PL20*400");
+        var lone = Build.Beam(new Point(0, 9000, 0), new Point(1000, 9000, 0));
+
+        Build.Assemble(beam, wide_plate);
+        // Joining nothing leaves the main part alone in its assembly.
+        Build.Assemble(lone);
+        var assembly = beam.GetAssembly();
+
+        var aabb = assembly.GetAABB();
+
+        // "PL20*400" is 400 wide, so y grows to ±200; it stops at z = 300, below the first plate's 600.
+        Assert.Equal(new Point(0, -200, -100), aabb.MinPoint);
+        Assert.Equal(new Point(1000, 200, 600), aabb.MaxPoint);
+        // The main part comes first, then the added parts in the order they joined.
+        Assert.Equal(new Part[] { beam, plate, wide_plate }, assembly.GetParts());
+        Assert.Equal(new Part[] { lone }, lone.GetAssembly().GetParts());
     }
 
     [Fact]
@@ -93,6 +129,25 @@
         // fitting, bolt and shop weld, then beam, then plate's shop and site welds, then plate.
         // The shop weld therefore appears twice, unlike in GetAllWelds.
         Assert.Equal(new ModelObject[] { fitting, bolt, shop_weld, beam, shop_weld, site_weld, plate }, assembly.GetAllItems());
+    }
+
+    [Fact]
+    public void Bolts_site_welds_and_connections_of_a_joined_part_count_for_the_assembly()
+    {
+        var bolt = Build.Insert(new BoltArray { PartToBeBolted = column, PartToBoltTo = other });
+        var site_weld = weld(column, other, false);
+
+        // Before the column joins, neither its bolt nor its site weld belongs to beam's assembly.
+        Assert.Empty(beam.GetAssembly().GetBolts());
+        Assert.Empty(beam.GetAssembly().GetSiteWelds());
+        Assert.False(beam.GetAssembly().IsConnected(other.GetAssembly()));
+
+        Build.Assemble(beam, column);
+
+        Assert.Equal(new[] { bolt }, beam.GetAssembly().GetBolts());
+        Assert.Equal(new BaseWeld[] { site_weld }, beam.GetAssembly().GetSiteWelds());
+        // The column's bolt and site weld now tie beam's assembly to other's.
+        Assert.True(beam.GetAssembly().IsConnected(other.GetAssembly()));
     }
 
     [Fact]
